The SQLite data source always chooses its connection string entry from the entry assembly's name: "cysadexServiceWeb" when that name contains the ordercode API name, and "cysadexLite" otherwise. A deployment or test host cannot point it at a different entry without renaming assemblies. Add an optional `SQLiteConnectionName` app setting that names the entry to use. When the setting is absent, or names an entry that does not exist, behaviour should stay as it is today.

Today the constructor calls `ResolveConnectionByAssembly(targetAssembly)`. That method runs a case-sensitive substring test on the entry assembly's name and returns one of two hard-coded names. The result indexes `configurationFile.ConnectionStrings.ConnectionStrings` directly. So the only way to choose an entry is through the name of the executable. A console tool, a scheduled job or a test runner that should read the web entry, or a third entry such as a staging database, has no way to get there. The configuration file already carries two entries and already carries app settings for this class, such as `ApplySQLiteUNCPatch`. Letting configuration pick the entry is the natural fix.

I keep the assembly rule as the default and let the setting override it. The setting is read with `Settings[ConnectionNameSetting]?.Value?.Trim()`. It is only honoured when it is non-empty and `ConnectionStrings[configuredName]` returns an entry. I considered extending `ResolveConnectionByAssembly` itself. That would change its meaning and push the configuration object into a method that today only looks at the assembly, so the override stays in the constructor next to the lookup it feeds. I also considered failing when the named entry is missing. That would let a typo in one setting stop every consumer of the library, whereas falling back with a warning keeps the behaviour that exists now. Unlike `ApplySQLiteUNCPatch`, a missing key here must not throw, so the null-conditional access matters.

Some examples. With no `SQLiteConnectionName` key and an entry assembly named "CYSADEX.Client", the name is "cysadexLite", both today and afterwards. With the key set to "cysadexServiceWeb" and the same assembly, today's code still takes "cysadexLite"; the new code takes "cysadexServiceWeb" because that entry exists. With the key set to "cysadexStaging" and no such entry, the new code logs a warning naming the setting and keeps "cysadexLite". A value of only spaces trims to empty and is ignored.

Nothing downstream changes. `configuredConnection`, the Base64 decoding, path resolution, `_providerName`, `_displayName` and the `PersistConnection` call all work on whichever entry was chosen. The comment saying the named entry must exist and hold Base64 text still holds for both paths. The header comment says the constructor picks the entry by the assembly's name, which is no longer the whole story, so I correct it. The callers construct the class with just a startup directory, and that stays the same. I also add a debug line recording the chosen name, which makes it clear in logs which entry a process ended up on.

A test should pin down four cases. Without the key, the assembly rule applies. With a valid key, that entry's connection string and provider name are used whatever the entry assembly is. With a key naming a missing entry, the assembly-derived entry is used and no exception escapes. A blank or whitespace value counts as absent.

@@ -1,7 +1,8 @@
 /*
  * Builds a SQLite data source from a Base64 connection string in the library's configuration and
- * keeps one open connection for it. The constructor picks the configuration entry by the entry
- * assembly's name, decodes it, resolves the database path against the startup directory, and
+ * keeps one open connection for it. The constructor picks the configuration entry named by the
+ * SQLiteConnectionName app setting, or else by the entry assembly's name, decodes it, resolves the
+ * database path against the startup directory, and
  * registers the connection with the DbContext singleton, which opens it. CreateConnection then
  * hands out that shared connection, and the two command methods throw NotSupportedException.
  */
@@ -26,6 +27,12 @@
         private static readonly string _logTypeName = _logType.Name;
 
         /// <summary>
+        /// Optional app setting naming the connection string entry to use instead of the one
+        /// chosen from the entry assembly's name.
+        /// </summary>
+        private const string ConnectionNameSetting = "SQLiteConnectionName";
+
+        /// <summary>
         /// _connectionString stays empty until the constructor sets it. It also serves as the key
         /// into DbContext's connection store.
         /// </summary>
@@ -45,6 +52,21 @@
             var targetAssembly = Assembly.GetEntryAssembly();
 
             var connectionName = ResolveConnectionByAssembly(targetAssembly);
+            var configuredName = configurationFile.AppSettings.Settings[ConnectionNameSetting]?.Value?.Trim();
+            if (!string.IsNullOrEmpty(configuredName))
+            {
+                // An override naming a missing entry is ignored, so the assembly-based choice stays.
+                if (configurationFile.ConnectionStrings.ConnectionStrings[configuredName] != null)
+                {
+                    connectionName = configuredName;
+                }
+                else
+                {
+                    _log.Warn($"{_logTypeName}.{currentMethodName}: connection '{configuredName}' named by {ConnectionNameSetting} was not found; using '{connectionName}'");
+                }
+            }
+
+            _log.Debug($"{_logTypeName}.{currentMethodName}: using connection '{connectionName}'");
             // The named entry must exist and its value must be Base64 text, or the decoding below
             // throws.
             var configuredConnection = configurationFile.ConnectionStrings.ConnectionStrings[connectionName];
